A script run through the host can only print the screen, so whether it behaved as intended is left to someone reading the output. It should also be able to check what the screen shows: one kind of line that requires some words to appear and one that requires them to be absent, either anywhere on the screen or only in one named part such as the windows or the labels. A failed check, and any other failing line, should stop the run, report which script line failed and why, and leave a nonzero exit code, so a script can serve as a test.

Today the host reads a script, echoes each non-empty line with a "> " prefix and runs it. The only way to learn anything about the result is a "screen" line, which writes the output of Screen() to the console. Nothing in Run compares that output with anything. A script therefore documents a scenario but cannot tell whether the plug-in did the right thing. Someone has to read the printout, or the scenario has to be copied into a test that calls Host.Run and then inspects Host.Screen() by hand.

The screen text already has a stable shape that is worth checking against. It opens with "--- screen ---". Then come heading lines that start at the left margin: "overlay:", "windows:", "map: ..." and "labels:", then "lights:", and finally "cursor: ...". Under the headings the entries are indented by two spaces. The map and cursor headings carry their value on the same line, as in "map: closed" or "cursor: Locked". Because of this layout I can check both the whole screen and a single section without any other source of information. I only need the printed text.

I am adding two script words: "expect" requires some words to be present and "absent" requires them to be missing. Both take the rest of the line, which is already computed as rest, the words after the command joined by single spaces. If the rest starts with one of the section headings, followed by a space, the search is limited to that section. Otherwise it covers every line of the screen. The words must appear within one printed line. Matching across a line break would allow false passes such as "Foo Bar" matching one line ending in "Foo" and the next starting with "Bar". That cannot happen anyway because rest never contains a newline, but matching per line states the intent.

I considered simpler alternatives. One is a bare substring test on the whole Screen() string. It cannot tell a window text from a floating label with the same words, and a plug-in that lists portals shows the same portal name in both places. Another is a separate command per section. That multiplies words in the script language for no gain, since the headings already name the sections. Reusing the heading as a prefix, colon included, keeps the script readable: "expect windows: Home" reads like the screen output it checks.

A section consists of its heading line, with the heading name and surrounding spaces cut off, plus the indented lines that follow it up to the next line without two leading spaces. The heading remainder has to be included, otherwise "expect map: closed" and "expect cursor: Locked" could never pass. Screen builds its text with a literal "\n" at the start and AppendLine afterwards, so on Windows the lines can end in "\r\n". I split on '\n' and trim a trailing '\r' from each line so that matching is the same on every platform.

For "expect cursor: Locked" the present code reaches the default branch of the switch and throws ArgumentException with "Unknown script line: expect cursor: Locked". Under the new lines the section is "cursor:", the words are "Locked", and the heading line "cursor: Locked" yields "Locked", so the check passes silently. For "absent labels: Home" on a screen where a window shows "Home" but no TextMeshPro label does, the label section's lines are searched, nothing matches, and the check passes. An unprefixed "absent Home" on the same screen fails with "unexpected 'Home' in the screen" followed by the screen text.

A failed check throws a dedicated exception type nested in Host. Its message says whether the words were missing or unexpected, where they were looked for, and then the full screen, so the reason for the failure is visible without adding a "screen" line and running again. I use a dedicated type so that Main can tell a failed check, where only the message matters, from a real fault in the host or the plug-in, where the stack trace matters.

Main changes from a foreach into an indexed loop. Each line runs inside a try. On any exception it prints "line N: " with N counted from 1, followed by the message for a failed check or the full exception text for anything else. It then sets Environment.ExitCode to 1 and stops. Stopping matches today's behaviour, because an exception thrown from the foreach already ended the run. The differences are that the failing line is named and the report goes to standard output after the echoed lines instead of arriving as an unhandled crash. Line numbers match the file, since both File.ReadAllLines and the '\n' split of standard input give one entry per line, remarks and blank lines included.

There are edge cases. "expect" with nothing after it, or "expect windows:" with no words, would give an empty search string that every line contains, so the check would always pass. That has to be an error, and I throw ArgumentException with "Nothing to check: " and the line's rest. A word that merely starts with a heading's text without the colon, such as "windows Foo", is not a section prefix and is searched across the whole screen, which is what it says. Because rest joins the words with single spaces, a check cannot require two consecutive spaces. That limit is already documented for "word" lines and applies the same way here.

The section lookup uses Array.FindIndex on lines starting with the heading. Entry lines always start with two spaces, so an overlay or window text that happens to read "labels:" cannot be mistaken for a heading. Every heading in my list is always printed by Screen, so the lookup always finds one. The list of headings sits beside the other static state in Host, far from the Screen method that prints them, and has to be updated if Screen ever gains a section.

Nothing existing changes for callers that use Host.Run directly. The new words were unknown before and threw, every other case of the switch is untouched, and Screen, Objects, Loaded and PlayerID keep their shape. Tests that call Host.Load and then Host.Run per line never go through Main, so they are unaffected by the new error reporting. A failed "expect" inside such a test surfaces as the new exception with the screen in its message, which makes for a readable test failure.

The header comment gains a sentence saying that scripts can check the screen, since it is the first thing a reader of the host sees and it points to the README for script syntax. The switch gets a short comment on the two new words next to the existing per-case comments.

Tests should pin down several cases: a passing "expect" and "absent" on the whole screen, a section-restricted check that passes because the words appear only in another section, a heading-value check such as "expect map: closed", a failure whose exception message names the words and the section, and the error for an empty check. A run through Main with a failing check should produce the "line N:" report and exit code 1.

@@ -1,5 +1,6 @@
 // The host's part: loads the plug-in as the BepInEx loader does, runs a world from a script as the game does, and
-// prints what the screen would show. See the README for what a script line can say.
+// prints what the screen would show. See the README for what a script line can say; "expect" and "absent" lines
+// check the screen, so a script can test itself.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,12 +33,31 @@
     /// starts as a client instead of a server.
     /// </summary>
     static bool s_client;
+    /// <summary>
+    /// The headings Screen prints, in order; an "expect" or "absent" line that starts with one of
+    /// them looks only in that section.
+    /// </summary>
+    static readonly string[] Sections = { "overlay:", "windows:", "map:", "labels:", "lights:", "cursor:" };
 
     public static void Main(string[] args)
     {
         Load(Directory.GetCurrentDirectory());
         var script = args.Length > 0 ? File.ReadAllLines(args[0]) : Console.In.ReadToEnd().Split('\n');
-        foreach (var line in script) Run(line);
+        // A failing line stops the script: its number, counted from 1, and the reason are printed,
+        // and the process exits with 1 so a build can tell a failed script from a passed one.
+        for (int n = 0; n < script.Length; n++)
+        {
+            try
+            {
+                Run(script[n]);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"line {n + 1}: " + (e is CheckFailedException ? e.Message : e.ToString()));
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
     }
 
     // As the loader: the config folder, then the plug-in's [BepInPlugin] class on a new object, before any world.
@@ -110,6 +130,10 @@
                 break;
             case "closemap": Minimap.instance.m_largeMapOpen = false; break;
             case "screen": Console.Write(Screen()); break;
+            // expect [section:] words / absent [section:] words: checks the screen as "screen" would
+            // print it, or only one of its sections, and throws CheckFailedException if it fails.
+            case "expect": Check(rest, true); break;
+            case "absent": Check(rest, false); break;
             default: throw new ArgumentException("Unknown script line: " + line);
         }
     }
@@ -183,6 +207,31 @@
         return s.AppendLine($"cursor: {Cursor.lockState}").ToString();
     }
 
+    // The words must (or must not) stand within one printed line, either anywhere on the screen
+    // or, after a section heading such as "windows:", only in that section.
+    static void Check(string what, bool present)
+    {
+        var screen = Screen();
+        var lines = screen.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        var section = Sections.FirstOrDefault(h => what == h || what.StartsWith(h + " "));
+        var words = section == null ? what : what.Substring(section.Length).TrimStart();
+        // An empty search would be found in every line, so it is a script error, not a check.
+        if (words.Length == 0) throw new ArgumentException("Nothing to check: " + what);
+        var found = (section == null ? lines : SectionLines(lines, section)).Any(l => l.Contains(words));
+        if (found == present) return;
+        throw new CheckFailedException(
+            $"{(present ? "missing" : "unexpected")} '{words}' in {section ?? "the screen"}\n{screen}");
+    }
+
+    // A section is its heading line, less the heading, and the indented lines that follow it, so
+    // "map: closed" gives "closed" and then one line per pin.
+    static IEnumerable<string> SectionLines(string[] lines, string header)
+    {
+        var start = Array.FindIndex(lines, l => l.StartsWith(header));
+        yield return lines[start].Substring(header.Length).Trim();
+        for (int i = start + 1; i < lines.Length && lines[i].StartsWith("  "); i++) yield return lines[i];
+    }
+
     // An input field shows its text, or its placeholder while empty; a bold text is marked with *.
     static void Texts(Transform t, StringBuilder s)
     {
@@ -199,4 +248,13 @@
         // Depth first, with children in their order under the parent.
         foreach (Transform child in t) Texts(child, s);
     }
+
+    /// <summary>
+    /// Thrown by a failed "expect" or "absent" line; the message names the words and where they
+    /// were looked for, then holds the whole screen. Main prints only the message.
+    /// </summary>
+    public sealed class CheckFailedException : Exception
+    {
+        public CheckFailedException(string message) : base(message) { }
+    }
 }
